When the event popup is given an event type it has no content for, it keeps the title, messages, crown and banner of whichever event it described before. Players could read about the wrong event. It should show no event content then, with the remaining-time label unaffected.

SetEventType is a chain of branches, and the last one ends with the message taken from text 1928. Nothing follows it, so a type that matches no branch falls out of the method without touching anything. The comments even describe this: the popup is left unchanged. That is only harmless if the popup has never been filled. Both callers get the popup from UIPopupManager.GetPopup, which probably hands back the same instance each time, and one of them passes GetCurrentEventType() straight in, so stale content from an earlier event is a real possibility.

I want a closing else that resets what the branches fill: crown off, banner object off, title and both messages empty. Returning early or closing the popup from here would be a bigger shift, because callers go on to call SetTimeLeft on the same popup and whether to show it is not this method's decision. A generic fallback text would need a new localized entry, which I would rather not invent. Clearing at the top of the method for every type would also work, but it adds needless switching for types that set these things themselves.

Take a popup last filled by the final branch and then given an unhandled type. At present the second message still reads text 1928 and the first still carries that event's day count and hero names. With the else, both are empty, the title is empty, and the crown and banner are hidden. For a popup given the final branch's own type, the result is the same as now, since the else is never reached.

Hiding the banner object means a later handled type has to turn it on again; the banner setter probably does so once its texture loads, and that is worth checking, as is the crown. A test should fill the popup with one event, pass an unhandled type and expect empty texts and hidden images, then pass a handled type and expect everything back. The remaining-time label stays out of it, because SetTimeLeft owns it. The two comments that promise an unchanged popup become false and need rewording.

@@ -4,7 +4,8 @@
  * and two message lines. SetTimeLeft formats a separate remaining-time label. The show and hide
  * animations hand off to the base popup's custom animations. Pressing OK closes the popup, plays a
  * click sound and records in GameEventsManager that the banner popup has been shown. An event type
- * that matches no branch leaves every label and the banner as they were.
+ * that matches no branch hides the crown and the banner and empties the title and both message
+ * lines, so nothing of an earlier event stays visible. The remaining-time label is not touched.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
     /// <summary>
     /// lEventTotalDuration is in ticks. TicksToDays turns it into whole days, which replace the
     /// &lt;Day&gt; token in the first message for every branch except WORKER_OFF, whose first
-    /// message has no substitution. Any type not handled below leaves the popup unchanged.
+    /// message has no substitution. Any type not handled below clears the event content, so that
+    /// a popup filled by an earlier call does not keep describing that event.
     /// </summary>
     public void SetEventType(GameEventsManager.EVENT_TYPE eEventType, long lEventTotalDuration)
     {
@@ -195,6 +197,16 @@
             SetMessageOne(sFormattedText);
             SetMessageTwo(Lokaki.GetText(1928));
         }
+        else
+        {
+            // No content for this type. Clear what an earlier call may have left, since the popup
+            // would otherwise describe the wrong event.
+            m_gCrownObject.SetActive(false);
+            m_imgEventBanner.gameObject.SetActive(false);
+            SetTitle(string.Empty);
+            SetMessageOne(string.Empty);
+            SetMessageTwo(string.Empty);
+        }
     }
 
     protected void SetTitle(string sTitle)
